An eligible full-text column only knows its current values. Once a user ticks it, picks another language or names another type column, the state it was loaded with is gone, so whoever scripts the index must keep a second copy and compare the two field by field. The column should be able to say whether the index must add it, drop it, drop and add it again, or leave it alone. It should ignore language and type column settings that have no effect on the index. Its edits should also be possible to confirm or undo. Existing callers must keep working unchanged.

The constructor copies each argument into one field, and setters such as the one on DataType overwrite that field. After a single edit the object holds only the new value. Nothing in it records that the column was, say, indexed in English before the user touched it, so it cannot answer the question that matters when the index is scripted: what has to happen to this column?

The answer is worked out elsewhere today. The catalog properties code builds further EligibleColumnsProperies objects from existing ones and compares old and new on FullTextIndexed and DataType, among other things. That works, but every consumer has to hold two lists in step and know which differences count. The knowledge is about one column, so I want it on the column, with that existing comparison free to move over later.

The index can do only a few things with a column. ALTER FULLTEXT INDEX can add one or drop one, but it has no form that changes a column's language or type column in place, so either of those means a drop followed by an add. That gives four outcomes, and I model them as an enum, EligibleColumnChange, with None, Add, Drop and Replace. A boolean "modified" would be smaller, but the script writer would still have to compare fields to learn which statement to emit.

For the baseline I keep three saved fields: the indexed flag, the language and the type column. The constructor fills them by calling AcceptChanges as its last step, so the values passed in are the loaded state and the signature stays as it is. I considered a flag raised in the setters instead. It would be wrong as soon as a user unticks a column and ticks it again, because the flag would stay up although nothing differs. Comparing with saved values gets that right and leaves the setters alone.

PendingChange looks at the indexed flag first. If it differs from the saved one, the result is Add or Drop, and the other two values do not matter: an added column takes whatever language and type column it now has, and a dropped one needs neither. If the flag is the same and the column is not indexed, the result is None, even when someone has picked a language for it, since there is nothing in the index to change. Only a column that stays indexed can be Replace.

The type column needs one more rule. It makes sense only for binary documents, and the tables/views page already tests for this: image, or varbinary with a length of -1, ignoring case. I put the same test on the column as SupportsTypeColumn and let PendingChange consult it, so a stray type column on a character column does not cause a needless drop and add. I compare the type names with OrdinalIgnoreCase, which also copes with a null SystemType by answering false. The page can probably use this property later, but it does not have to change now.

Null and empty type column names both mean that there is none, and a cleared editor could plausibly supply either. I therefore treat them as equal when comparing. For the language I use plain string inequality, so a null and an empty language count as different there; I would rather not guess that they mean the same thing to whoever loads them.

Take an nvarchar column of length 200 loaded as indexed, with language English and no type column. Setting the language to French today leaves an object that says French and nothing more. With the saved state, PendingChange gives Replace; setting the language back to English gives None; setting FullTextIndexed to false gives Drop whatever the language says. RejectChanges brings the column back to indexed and English from any of those points.

Now take a varbinary column with length -1, loaded as not indexed. Choosing a type column FileExt gives None while it stays unticked, and ticking it gives Add. After AcceptChanges the result is None again, and switching the type column to DocExt from there gives Replace. The same switch on the nvarchar column gives None, because SupportsTypeColumn is false for it.

Two things about the surroundings deserve care. These objects probably feed a grid, where a public property can turn into a column of its own, so both new properties carry Browsable(false); that is the reason for the System.ComponentModel import. Also, an object constructed from another one's current values starts with those values as its baseline. A copy made after the user has edited will report None, so code that wants to use PendingChange should ask the object that was edited, not a later copy. AcceptChanges belongs after the script has actually run, and that remains the caller's decision.

Tests should pin the full table of flag transitions: false to true, true to false, and both unchanged cases, each with a changed language as well. They should check that unticking and reticking ends at None, that null and empty type columns compare equal, and that SupportsTypeColumn is true for "IMAGE" and for varbinary with -1 but false for varbinary with 100. A final pair should confirm that RejectChanges restores all three values and that AcceptChanges moves the point it returns to.

@@ -1,10 +1,27 @@
 using System;
+using System.ComponentModel;
 
 namespace Quest.Toad.SqlServer.Doe.FullTextCatalog
 {
 	/// <summary>
+	/// What has to be done to a column of the full-text index to bring it to its edited state.
+	/// </summary>
+	public enum EligibleColumnChange
+	{
+		/// <summary>Nothing to do</summary>
+		None,
+		/// <summary>Add the column to the index</summary>
+		Add,
+		/// <summary>Drop the column from the index</summary>
+		Drop,
+		/// <summary>Drop the column and add it again with its new language or type column</summary>
+		Replace
+	}
+
+	/// <summary>
 	/// One column of a table or view that can take part in a full-text index, as the catalog's
 	/// tables/views page shows it: whether it is indexed, its word-breaker language and the type column.
+	/// It remembers the state it was loaded with, so that edits can be scripted, accepted or undone.
 	/// </summary>
 	public sealed class EligibleColumnsProperies
 	{
@@ -17,6 +34,10 @@
 		private string _availableColumns;
 		private string _language;
 		private string _dataType;
+		// state of the column in the index as loaded or last accepted
+		private bool _savedFullTextIndexed;
+		private string _savedLanguage;
+		private string _savedDataType;
 
 		/// <summary>
 		/// systemType is the column's own SQL type; dataType is the name of the column that holds the
@@ -34,6 +55,7 @@
 			_availableColumns = availableColumns;
 			_language = language;
 			_dataType = dataType;
+			AcceptChanges();
 		}
 		/// <summary>
 		/// Id of the table or view
@@ -76,6 +98,18 @@
 			set { _length = value; }
 		}
 		/// <summary>
+		/// The column holds binary documents (image or varbinary(max)), so it can have a type column
+		/// </summary>
+		[Browsable(false)]
+		public bool SupportsTypeColumn
+		{
+			get
+			{
+				return string.Equals(_systemType, "image", StringComparison.OrdinalIgnoreCase)
+					|| (string.Equals(_systemType, "varbinary", StringComparison.OrdinalIgnoreCase) && _length == -1);
+			}
+		}
+		/// <summary>
 		/// The column is in the full-text index
 		/// </summary>
 		public bool FullTextIndexed
@@ -107,5 +141,42 @@
 			get { return _dataType; }
 			set { _dataType = value; }
 		}
+		/// <summary>
+		/// What the index needs for the edits made since the column was loaded or last accepted.
+		/// Language and type column count only while the column stays indexed.
+		/// </summary>
+		[Browsable(false)]
+		public EligibleColumnChange PendingChange
+		{
+			get
+			{
+				if (_fullTextIndexed != _savedFullTextIndexed)
+					return _fullTextIndexed ? EligibleColumnChange.Add : EligibleColumnChange.Drop;
+				if (!_fullTextIndexed)
+					return EligibleColumnChange.None;
+				bool typeColumnChanged = SupportsTypeColumn
+					&& (_dataType ?? string.Empty) != (_savedDataType ?? string.Empty);
+				return _language != _savedLanguage || typeColumnChanged
+					? EligibleColumnChange.Replace : EligibleColumnChange.None;
+			}
+		}
+		/// <summary>
+		/// Takes the current values as the state of the column in the index
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_savedFullTextIndexed = _fullTextIndexed;
+			_savedLanguage = _language;
+			_savedDataType = _dataType;
+		}
+		/// <summary>
+		/// Goes back to the values loaded or last accepted
+		/// </summary>
+		public void RejectChanges()
+		{
+			_fullTextIndexed = _savedFullTextIndexed;
+			_language = _savedLanguage;
+			_dataType = _savedDataType;
+		}
 	}
 }
